When the honor panel object has no panel manager, asking for the teammate panel while the opponent panel is open, or the reverse, leaves both on screen. Only the most recently requested panel should stay open, so the player cannot pick an honor meant for someone else.

When m_PanelManager is null, panels are driven directly, and bringing one in amounts to a bare panel.BringIn(). Nothing in that branch closes a panel that is already up. There is also only one m_EndAccountID, which each later BringInHonorPanel message replaces. If the other kind of panel is still showing, the player sees two sets of choices while only the newer account is stored, so a choice on the leftover panel probably goes to the wrong player.

Take an opponent request followed by a teammate request, with no manager. Today the opponent panel gets BringIn, then the teammate panel gets BringIn, and both stay up. With the new behaviour the second request first calls Dismiss on the opponent panel and then BringIn on the teammate panel. Two teammate requests in a row give two BringIn calls on the same panel both before and after, because a panel is never closed in favour of itself.

The simplest alternative is to dismiss the opposite panel on every request. I prefer not to, because the very first request would then call Dismiss on a panel that never came in, and that could play a closing transition for something not on screen. Remembering the panel this object brought in itself avoids that. The memory is only needed in the direct branches, since with a manager the manager has its own notion of the current panel, and I leave that path alone.

The remembered panel has to be forgotten when it is dismissed, otherwise the next request for the other kind would dismiss it a second time. The direct dismissal still calls panel.Dismiss() unconditionally, so explicit closing acts as it does now. A test without a manager should pin down that switching kinds dismisses the first panel exactly once, that repeating a kind dismisses nothing, and that opening, closing and then opening the other kind causes no extra Dismiss on the first.

@@ -17,6 +17,12 @@
    /// </summary>
    protected long m_EndAccountID = -1;
    protected UIPanelManager m_PanelManager;
+
+   /// <summary>
+   /// The panel this object has brought in itself and not yet dismissed. Only used when there is no
+   /// panel manager; null when no such panel is open.
+   /// </summary>
+   protected UIPanel m_ShownPanel;
 
    private void Awake()
    {
@@ -66,7 +72,15 @@
          }
          else
          {
+            // Without a manager nothing else closes the panel that is already open, and its
+            // buttons would act on the new account.
+            if (null != m_ShownPanel && m_ShownPanel != panel)
+            {
+               m_ShownPanel.Dismiss();
+            }
+
             panel.BringIn();
+            m_ShownPanel = panel;
          }
       }
    }
@@ -90,6 +104,11 @@
       }
       else
       {
+         if (m_ShownPanel == panel)
+         {
+            m_ShownPanel = null;
+         }
+
          panel.Dismiss();
       }
    }
